A volley picks its targets once, when the skill starts, and never checks again whether they are still alive. If a fighter or room improvement dies partway through, it keeps its turn in the rotation, so later shots are spent on something already dead while survivors are hit less often. Designers need a per-action setting that sends the remaining shots only to targets still living, shared evenly among them, and finishes the volley successfully once nobody is left. It must be off by default, so existing behaviour trees play as they do today.

The target list is a snapshot. When the action starts, each fighter and each room improvement is tested for being alive, and the ones that pass go into _targets. After that the question is never asked again. The skill trigger callback takes _currentShoot modulo _targets.Count and attacks whatever sits at that index, so a target that dies on the first shot is still a full member of the rotation for every later one.

A small case makes the cost plain. Take two targets, A and B, sorted in that order and staying so, and a volley of four shots. The indices are 0, 1, 0, 1, so A is attacked on shots 0 and 2 and B on shots 1 and 3. If shot 0 kills A, shot 2 is thrown at a dead target. With the new setting on, only B is a candidate after shot 0, and 1, 2 and 3 modulo 1 all give index 0, so B takes the remaining three.

This should be a choice and not a correction for everybody. Spreading a fixed number of shots over the targets present at the start is a legitimate design, and the skill values have probably been tuned around it. Changing it outright would raise the effective damage of any skill whose first hits kill. So I add a shared boolean, SkipDeadTargets, beside the other shared fields, and give it an initial value of false. With it false the callback works from _targets exactly as before, and the polling loop never takes the new way out.

The first design question is how to know later that a target is alive. The list holds ITargeteable, and the only member these lines use through that interface is AiController; Health is read on the concrete views while the list is being built. I don't want to assume the interface exposes health, and casting back to each concrete type would have to be extended for every new kind of target. Instead I record a small check with each target at the moment it is added, when its concrete type is still known. Both checks repeat the condition that admitted the target: not null, and Health.IsAlive. Keeping the null half matters because a view may well be destroyed after its owner dies.

Those checks live in a dictionary keyed by target. I considered a second list running parallel to _targets, but SortByDistance reorders _targets during the volley, and a parallel list would fall out of step after the first sort that moved anything. A lookup by target is indifferent to order. I assign through the indexer so that a target appearing twice in the room data does not throw; it stays in the list twice, just as it would now.

The second question is which living target a shot should go to. One option is to keep the present index and step forward to the next living entry. That is easy to write but it favours whoever stands after the gap: with A dead among A, B and C, every shot that would have landed on A goes to B, so B is hit twice as often as C. Taking the shot number modulo the count of living targets avoids that and leaves the arithmetic in its familiar form.

With three targets and six shots, and an unchanged order, the present code attacks A, B, C, A, B, C. If A dies on shot 0, shot 3 is wasted. Under the setting the candidates become B and C, and shots 1 to 5 give indices 1, 0, 1, 0, 1, which means C, B, C, B, C. Nobody dead is attacked, and the two survivors get three and two hits, as even as five shots allow. While all three are alive the candidate list has the same contents and order as _targets, so the setting has no effect until the first death.

I also considered simply removing the dead from _targets. It would save a list, but it would blur two situations: a room that had nothing to attack, and a room that the volley has cleared. The latter is the skill doing its job. I therefore leave _targets whole and refill a separate list of living targets whenever it is needed. That list is cleared and reused, so polling every frame does not allocate a fresh one.

Clearing the room then needs an answer of its own. Without one, the action would go on returning Running until the remaining triggers arrived, with the owner swinging at nothing. Say there is one target, five shots, and the target dies on shot 1. _currentShoot is then 2, and today three more triggers have to come in before the loop condition fails. With the setting on, the next update finds no living target and breaks out of the loop to the ordinary successful finish.

I place that test inside the loop, after the check on the owner's own health, and not in the loop condition. If the owner and the last target fall before the same update, the owner's death still decides the outcome, as it does now whenever shots remain. Breaking to the existing finish also means I don't need to write another copy of the ending. One consequence is worth stating: if something else kills every target before the first trigger, the action also succeeds, having fired nothing. I think that is right, since the room is clear.

A trigger can still arrive between the last death and the next update. In that case the candidate list is empty, the callback attacks nothing, and the shot is still counted as before. The modulo is never reached with a count of zero, because the emptiness test now looks at the candidates and not at _targets.

A few comments have to follow the behaviour. The header says the action keeps running until all shots are taken, the shot counter's summary promises that a value of 2.5 always lets three shots through, and the loop comment lists only two results. Each gets the exception for the new setting. The debug message stays as it is: it still reports the size of the whole target list, while the index it prints now refers to the candidates, which is the same thing when the setting is off.

Tests should pin both sides of the switch. With it off, two targets and four shots must still give indices 0, 1, 0, 1 even after the first target dies. With it on, the same setup must send shots 1 to 3 to the survivor, three targets must share the rest as worked out above, and a cleared room must end in Success before the shot count is reached. The owner dying together with the last target should give Failure. It still has to be checked that trees saved before the field existed load it as false; the initial value is there for that purpose.

@@ -4,8 +4,9 @@
  * targets from the room at the skill's grid coordinates, registers OnSkillTrigger with the owner's
  * view and reads the shot count and cooldown from the skill. The callback deals each hit and
  * advances the shot counter. OnUpdate only re-sorts the targets by distance and polls that
- * counter, returning Running until all shots are taken. Both exits clear the callback and switch
- * the skill toggle back off.
+ * counter, returning Running until all shots are taken. With SkipDeadTargets set, shots go only
+ * to targets that are still alive, and the volley ends early with Success once none is left.
+ * Every exit clears the callback and switches the skill toggle back off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,35 @@
         public BehaviorDesigner.Runtime.SharedBool DebugEnabled;
         public BehaviorDesigner.Runtime.SharedFloat Cooldown;
 
+        /// <summary>
+        /// When true, targets that die during the volley lose their turn, the remaining shots are
+        /// shared among the living ones, and the volley succeeds early once all are dead. When
+        /// false, the dead keep their turn and every shot is taken.
+        /// </summary>
+        public BehaviorDesigner.Runtime.SharedBool SkipDeadTargets = false;
+
         CharacterView _ownerView;
         Model.Skills.Skill _ownerSkill;
 
+        /// <summary>
+        /// Everything that was alive in the room at OnStart. The dead stay in here, so a room
+        /// cleared by the volley is not mistaken for one that was empty from the start.
+        /// </summary>
         List<ITargeteable> _targets;
 
         /// <summary>
+        /// Tells for each target whether it is still alive. Keyed by target because _targets is
+        /// re-sorted during the volley.
+        /// </summary>
+        Dictionary<ITargeteable, Func<bool>> _aliveChecks;
+
+        // Reused by CollectLivingTargets, so polling does not allocate a list every frame.
+        readonly List<ITargeteable> _livingTargets = new List<ITargeteable>();
+
+        /// <summary>
         /// Counts triggers received so far and is compared against the float _amountOfShoots, so a
-        /// final value of 2.5 lets shots 0, 1 and 2 run before Success.
+        /// final value of 2.5 lets shots 0, 1 and 2 run before Success, unless SkipDeadTargets
+        /// ends the volley earlier.
         /// </summary>
         int _currentShoot;
         float _amountOfShoots;
@@ -46,6 +68,7 @@
             _currentShoot = 0;
 
             _targets = new List<ITargeteable>();
+            _aliveChecks = new Dictionary<ITargeteable, Func<bool>>();
 
             var room = _ownerView.BaseCampController.View.GetRoomViewFromGrid(_ownerSkill.GridTargetingX, _ownerSkill.GridTargetingY);
 
@@ -54,13 +77,13 @@
             {
                 var character = _ownerView.CharacterController.FindView(room.Model.Fighters[i]);
                 if (character != null && character.Health.IsAlive)
-                    _targets.Add(character);
+                    AddTarget(character, () => character != null && character.Health.IsAlive);
             }
             for (int i = 0; i < room.RoomImprovementViews.Count; i++)
             {
                 RoomImprovementView improvement = room.RoomImprovementViews[i];
                 if (improvement != null && improvement.Health.IsAlive)
-                    _targets.Add(improvement);
+                    AddTarget(improvement, () => improvement != null && improvement.Health.IsAlive);
             }
 
             _ownerView.MovementController.OnSkillToggle(true);
@@ -93,8 +116,9 @@
             // perform the attack on the closest target
             _ownerView.SightLogic.SortByDistance(_targets);
 
-            // Returns on its first pass: Running while shots remain, or Failure if the owner has
-            // died in the meantime.
+            // Never makes a second pass: returns Running while shots remain, or Failure if the
+            // owner has died in the meantime, or breaks out to Success if dead targets are skipped
+            // and no living one is left.
             while (_currentShoot < _amountOfShoots)
             {
                 if (!_ownerView.Health.IsAlive)
@@ -103,6 +127,11 @@
                     _ownerView.CleanOnSkillTrigger();
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                 }
+
+                // nobody left to shoot at, the rest of the volley is not needed
+                if (SkipDeadTargets.Value && CollectLivingTargets().Count == 0)
+                    break;
+
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
             }
 
@@ -114,18 +143,43 @@
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         }
 
+        /// <summary>
+        /// Adds a target to the volley, with the check that later tells whether it still lives.
+        /// </summary>
+        private void AddTarget(ITargeteable target, Func<bool> isAlive)
+        {
+            _targets.Add(target);
+            _aliveChecks[target] = isAlive;
+        }
+
+        /// <summary>
+        /// Refills _livingTargets with the targets still alive, in the current order of _targets.
+        /// </summary>
+        private List<ITargeteable> CollectLivingTargets()
+        {
+            _livingTargets.Clear();
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (_aliveChecks[_targets[i]]())
+                    _livingTargets.Add(_targets[i]);
+            }
+
+            return _livingTargets;
+        }
+
         private void OnSkillTrigger()
         {
-            if (_targets.Count != 0)
+            List<ITargeteable> candidates = SkipDeadTargets.Value ? CollectLivingTargets() : _targets;
+            if (candidates.Count != 0)
             {
-                // Cycles through the targets by shot number, over the list as last sorted; with 2
-                // targets, shots 0, 1 and 2 hit indices 0, 1 and 0, each with multiplier 1.
-                _currentTargetIdx = _currentShoot % _targets.Count;
+                // Cycles through the candidates by shot number, over the list as last sorted; with
+                // 2 candidates, shots 0, 1 and 2 hit indices 0, 1 and 0, each with multiplier 1.
+                _currentTargetIdx = _currentShoot % candidates.Count;
                 if (DebugEnabled.Value)
                     Debug.Log("Next targetIdx: " + _currentTargetIdx + ", currentShoot: " + _currentShoot + ", _targets.Count: " + _targets.Count);
 
                 if (_currentTargetIdx >= 0)
-                    _ownerView.AiController.PerformAttackLegacy(_targets[_currentTargetIdx].AiController, 1);
+                    _ownerView.AiController.PerformAttackLegacy(candidates[_currentTargetIdx].AiController, 1);
             }
 
             // Incremented even when there are no targets, so OnUpdate still reaches its shot
